The journal line builder in these tests always makes a category list that is exactly full: begin, end and capacity-end are set so that there is never a free slot. That means no test starts from a line whose list already has room, and nothing pins down whether assignment into such a line reuses its block or whether move construction carries the spare capacity across. The helpers also give no way to check capacity as directly as size is checked. I want tests to be able to build lines with spare category slots and to assert capacity, and I want a case that covers both behaviours.

Today `Line` allocates a block of exactly `cats.Length` categories with `Module1.AllocateElements`, zeroes it, fills each category, and then writes both the end word at 128 and the capacity-end word at 132 as `block + cats.Length * C`. Its own comment says the list "starts full". `Check` verifies the strings and the span between 124 and 128, and its doc comment says outright that the word at 132 is never checked. The only assertion on the capacity-end word at 132 in the file is a hand-written `Assert.Equal(block + 3 * C, Word(b, 132))` at the end of the assignment test.

That assignment test does reach the within-capacity path of `AssignManualJournalLine`, but only indirectly. It first grows b from one category to three, shrinks it to one, and only then assigns two. Whether a fresh line with spare room keeps its block when assigned a longer list is never tested on its own. The same goes for whether move construction hands over the spare slots along with the used ones. The builder has no way to set up either starting state, so I am adding that option to the builder rather than writing more ad hoc pointer arithmetic into individual tests.

I want an overload `Line(string tag, int spare, params string[] cats)` that allocates `cats.Length + spare` elements, zeroes the whole block, fills only the first `cats.Length`, and sets end and capacity-end separately. The existing `Line(tag, cats)` becomes a one-line call to it with a spare count of 0. With spare 0 the new body writes the same three words as before, so every current caller keeps the list it gets today. Overload resolution is unambiguous: an int in second position cannot bind to a string parameter, so `Line("b", 3, "d0")` picks the new overload, and every current call uses only strings. I considered a separate name, but an overload keeps the call sites short and mirrors how `Recs.Make` takes extra arguments. The spare slots are zeroed like the rest of the block, so any later construction into them starts from empty string storage.

For checking, I do not want to widen `Check` itself. Its trailing `params string[] cats` leaves no clean place for an optional capacity argument. So I add a small `CheckRoom(line, slots)` that asserts the word at 132 minus the word at 124 equals `slots * C`. I mend the `Check` doc comment so it points to `CheckRoom` instead of only saying capacity is never checked. In the existing assignment test, the manual `Word(b, 132)` comparison becomes `CheckRoom(b, 3)`. The line just above it already asserts that begin equals `block`, so the check is no weaker: capacity-end must still be `block + 3 * 112`.

Here is an example. Today `Line("b", "d0")` yields capacity-end minus begin equal to 112, which is one slot. With the new overload, `Line("b", 3, "d0")` yields end minus begin equal to 112 and capacity-end minus begin equal to 448, which is four slots. Assigning a three-category line into it needs 336 bytes, which fits in the 448, so the block address should not change and `CheckRoom(b, 4)` should still hold. Under the present builder that starting state cannot be expressed at all.

The new fact builds b with one category and three spare slots. It checks b's contents and room, records the block, and assigns a three-category line. It then checks the contents, the same block and four slots of room. Next it move-constructs into freshly allocated storage and checks that the target owns the same block with four slots. Finally it checks that the source is left empty, matching what the existing move test already requires with `Check(copy, null)`.

One edge case: with zero categories and zero spare, the new body calls `AllocateElements(0, ...)` exactly as the old one did, so that case does not change. I do not assert anything about the capacity a copy construction produces, because nothing in the file pins that down. I keep to what the existing tests already establish: assignment within capacity keeps the block, and a move takes the source's block whole.

The test should pin down three things: the block is reused on assignment within capacity, capacity-end is untouched by that assignment, and move construction carries the full capacity rather than just the used span.

@@ -23,26 +23,32 @@
 
     /// <summary>A manual journal line with strings tagged tag and, at 124, a list (a block of AllocateElements) of
     /// TrackingCategories with strings tagged cats.</summary>
-    static ManualJournalLine* Line(string tag, params string[] cats)
+    static ManualJournalLine* Line(string tag, params string[] cats) => Line(tag, 0, cats);
+
+    /// <summary>As Line, but the block has spare zeroed slots after the last category, so capacity-end
+    /// at 132 lies spare × 112 bytes past end.</summary>
+    static ManualJournalLine* Line(string tag, int spare, params string[] cats)
     {
         byte* line = Recs.Make(L, tag, 124);
+        int slots = cats.Length + spare;
         // The block is zeroed before Fill so that each category's strings start from empty storage
-        // rather than leftover bytes.
-        byte* block = (byte*)Module1.AllocateElements((uint)cats.Length, C, true);
-        for (int i = 0; i < cats.Length * C; i++) block[i] = 0;
+        // rather than leftover bytes; the spare slots stay zeroed.
+        byte* block = (byte*)Module1.AllocateElements((uint)slots, C, true);
+        for (int i = 0; i < slots * C; i++) block[i] = 0;
         for (int i = 0; i < cats.Length; i++) Recs.Fill(block + i * C, C, cats[i], 100);
         *(int*)(line + 124) = (int)block;
-        *(int*)(line + 128) = *(int*)(line + 132) = (int)block + cats.Length * C;
-        // Begin has just been set to the block, and both end and capacity-end to one past the last
-        // category, so the list starts full: with three categories, end minus begin is 3 × 112 =
-        // 336 bytes.
+        *(int*)(line + 128) = (int)block + cats.Length * C;
+        *(int*)(line + 132) = (int)block + slots * C;
+        // Begin has just been set to the block, end to one past the last category and capacity-end
+        // to one past the last slot: with three categories and no spare, the list starts full and
+        // end minus begin is 3 × 112 = 336 bytes.
         return (ManualJournalLine*)line;
     }
 
     /// <summary>
     /// Verifies the line's strings, then requires end minus begin to span exactly cats.Length
-    /// categories and checks each category's tag in order; with no cats it demands an empty list,
-    /// and the capacity word at 132 is never checked.
+    /// categories and checks each category's tag in order; with no cats it demands an empty list.
+    /// The capacity word at 132 is left to CheckRoom.
     /// </summary>
     static void Check(ManualJournalLine* line, string tag, params string[] cats)
     {
@@ -51,6 +57,9 @@
         Assert.Equal(cats.Length * C, Word(line, 128) - first);
         for (int i = 0; i < cats.Length; i++) Recs.Check((byte*)first + i * C, C, cats[i], 100);
     }
+
+    /// <summary>Requires capacity-end minus begin to span exactly slots categories.</summary>
+    static void CheckRoom(ManualJournalLine* line, int slots) => Assert.Equal(slots * C, Word(line, 132) - Word(line, 124));
 
     /// <summary>
     /// The list is a zeroed 12-byte begin/end/capacity-end triple that InitExternalLinkVector sets
@@ -75,7 +84,27 @@
         Module1.AssignManualJournalLine(b, Line("f", "f0", "f1"));
         Check(b, "f", "f0", "f1");
         Assert.Equal(block, Word(b, 124));
-        Assert.Equal(block + 3 * C, Word(b, 132));
+        CheckRoom(b, 3);
+    }
+
+    [Fact]
+    public void JournalLineSpareCapacityKeptByAssignAndMove()
+    {
+        ManualJournalLine* b = Line("b", 3, "d0"), moved = (ManualJournalLine*)Alloc(L);
+        Check(b, "b", "d0");
+        CheckRoom(b, 4);
+        int block = Word(b, 124);
+        // Three categories fit the four slots, so assignment copies into the existing block.
+        Module1.AssignManualJournalLine(b, Line("a", "c0", "c1", "c2"));
+        Check(b, "a", "c0", "c1", "c2");
+        Assert.Equal(block, Word(b, 124));
+        CheckRoom(b, 4);
+        // Move construction takes the block whole, spare slots included.
+        Module1.ConstructManualJournalLineMove(null, moved, b);
+        Check(moved, "a", "c0", "c1", "c2");
+        Assert.Equal(block, Word(moved, 124));
+        CheckRoom(moved, 4);
+        Check(b, null);
     }
 
     [Fact]
